Comic page pictures can only play one effect: growing from nothing to full size. The component already remembers each picture's laid-out position, yet nothing can move it, so a panel cannot slide into place or shake for impact. Page authors should be able to choose either motion in the inspector, set how far it travels and how often it shakes, and have the existing delay and duration apply. Completion must be reported once, when the motion ends. Stopping returns the picture to its place silently; skipping to the end does so and reports. Existing scale effects must stay as they are.

The effect list on this component has two entries, None and ScaleOut, and only ScaleOut leads to anything visible. The switch in Execute builds a scale operation from Vector3.zero to Vector3.one with a bounce, and there is no other case that produces motion. At the same time the component records a default position, and ToEnd puts scale, position and angles back. The bookkeeping for moving an object is therefore half present: the resting place is known, but no effect ever leaves it. That is the gap I want to fill, with a slide into place and a shake, the two motions that a comic panel needs most.

To see what a page author gets today, take an object whose Type holds the value 2. No case matches, so on a fresh component transition is still null, and by the class's own description the end is sent immediately. The object never moves, and Duration and Delay have no influence. With SlideIn given the value 2, the same stored number starts a timed motion instead. The values 0 and 1 keep their meanings, which matters because the inspector setting is probably saved as a number in scenes and prefabs.

The first choice is how to drive the motion. The code suggests copying the ScaleOut case with some operation that tweens position. I don't know that such an operation exists or what its properties are called, and a shake that swings back and forth and fades is not a plain run from one value to another anyway. A small amount of arithmetic inside this class covers both motions and relies only on the engine's own time and math functions.

Within the class I could use a coroutine or Update. A coroutine is dropped when its object is deactivated, which would leave my own running state set with nothing left to finish it, and it cannot be started on an inactive object at all. Update simply pauses while the object is inactive and carries on afterwards. For panels that are hidden and shown that is the kinder behaviour, and it costs a single comparison per frame when nothing is moving. One thing to check is that the UIEffect base class has no Update of its own that this one would hide.

State stays small: the motion being played, with None meaning idle, and the elapsed seconds. I store the motion separately from Type because Type is a public field that somebody may change halfway through a run. Reading Type every frame would turn a slide into a shake in mid-flight, or leave a run that never ends if it were set to None. IsRunning then becomes true either when a motion is active or when the kept tween says that it is running, so the answer for a scale tween with no motion active is the same as before.

For the distance I want one inspector vector, Offset, in local coordinates. A slide starts at the recorded position plus Offset, and a shake swings along Offset to both sides of the recorded position. Since both motions are positional, one field with one unit is enough. ShakeCount sets the number of full swings and starts at 4. Offset starts at zero, so an author who picks a motion without giving a distance sees no movement, though the run still takes its time and reports its end. ScaleOut ignores both fields.

The curves are deliberately simple. With remain standing for one minus progress, the slide uses remain squared, so it arrives gently. The shake uses a sine multiplied by remain, so it starts at rest and dies away. Positions are always calculated from the recorded default rather than from the current position, which means errors cannot build up from frame to frame and repeated runs cannot drift.

As a worked case, take a slide with Duration 1, Delay 0.5, a recorded position of zero and an Offset of 200 on the x axis. Execute places the object at x 200 immediately. At 0.5 seconds progress is 0 and x is still 200. At 1.0 seconds progress is 0.5, the factor is 0.25 and x is 50. On the first frame at or past 1.5 seconds the object stands at exactly x 0 and the end is reported. For a shake with Duration 1, no delay, ShakeCount 4 and an Offset of 20 on the y axis, progress 0.0625 falls on the first peak of the sine, so y is 18.75 above the recorded place.

The delay and a zero duration need care together. While the delay is still running, the time passed to the curve is negative, and clamping the ratio to the range from 0 to 1 holds the object at its starting state. With Duration 0 the moving branch is entered only when that time is below zero, so the division gives negative infinity, which clamps to 0, and never zero over zero. Once the delay has passed, a zero duration falls straight through to the end. The end therefore arrives in an Update and not inside Execute, even for the shortest run.

Finishing has an order that matters. The motion has to be cleared and the object set on its recorded position before the completion handler is called. The callback may well start the next run on the same component, and if the state were cleared afterwards, that new run would be wiped out. Going through the existing handler also keeps the promise in the class description that a run reports at most once.

Stopping raises a question of meaning. I could freeze a moved object where it is, but ToEnd returns without doing anything when nothing is active, so an object frozen away from its place could not be brought back by ToEnd after a Stop. A shake halted at a peak would simply look broken. I therefore let Stop put the position back for these two motions without reporting anything. The handling of the scale tween in Stop is unchanged. ToEnd now proceeds if either a tween is kept or a motion is active, uses Stop for the cancelling, and then restores the recorded values as before.

There is a trap in the kept tween. A scale operation stays in transition after it is created, so a component that once played ScaleOut and is then switched to a slide would still hold the old one. The new cases drop it before starting and return from Execute directly, so the old tween cannot be played again alongside the slide, and the check for a missing tween further down doesn't report an early end.

The other trap is timing of the recording. Awake doesn't run on an object that has never been active, yet Execute can be called on it, and the new motions need the recorded position straight away. I move the recording into a step that acts only once and call it from both places. Acting once is essential: if Execute records first and displaces the object, a later Awake must not take the displaced position for the layout. What Awake records in the ordinary case doesn't change.

Tests should pin the starting position during the delay, an intermediate slide position such as the x 50 above, and the exact resting position with a single completion at the end. They should also cover Stop in mid-shake giving the recorded position and no completion, ToEnd in mid-slide giving one, and a callback that calls Execute again leaving the component running. A run on an object activated only after Execute deserves its own case, as does a slide following a finished ScaleOut. A plain ScaleOut run should be checked as well, to show that it still goes through its tween and reports as it did.

@@ -1,10 +1,11 @@
 /*
- * Plays a configurable effect on a UI object: ScaleOut grows it from zero to full scale with a
- * bounce after an optional delay, while any other type builds no tween. Execute creates the tween
- * operation and sends its end, or an immediate end, through one handler that clears the stored
- * callback before invoking it, so each run reports at most once. Stop cancels the tween without
- * reporting. ToEnd cancels it, restores the scale, position and angles recorded in Awake, and
- * reports completion.
+ * Plays a configurable effect on a UI object after an optional delay. ScaleOut grows it from zero
+ * to full scale with a bounce through a tween operation. SlideIn and Shake displace it by Offset
+ * and are advanced by Update, ending at the recorded position. None plays nothing. Execute starts
+ * the effect and sends its end, or an immediate end, through one handler that clears the stored
+ * callback before invoking it, so each run reports at most once. Stop cancels the effect without
+ * reporting, and puts a displaced object back. ToEnd cancels it, restores the recorded scale,
+ * position and angles, and reports completion.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
     {
         None = 0, // 無類型
         ScaleOut = 1, // 縮放(0~1)
+        SlideIn = 2, // 滑入(偏移位置~預設座標)
+        Shake = 3, // 震動(以預設座標為中心, 逐漸減弱)
     }
 
     /// <summary>
@@ -52,6 +55,14 @@
     /// 播放結束呼叫的函式
     /// </summary>
     private Action<IOperation> callback;
+    /// <summary>
+    /// 播放中的位移效果(None表示沒有播放)
+    /// </summary>
+    private EffectType motion = EffectType.None;
+    /// <summary>
+    /// 位移效果已經過的時間(包含延遲)
+    /// </summary>
+    private float elapsed;
 
     #region inspector
     /// <summary>
@@ -63,6 +74,16 @@
     /// 效果延遲時間
     /// </summary>
     public float Delay;
+
+    /// <summary>
+    /// 位移量(SlideIn的起始偏移, Shake的最大擺幅)
+    /// </summary>
+    public Vector3 Offset;
+
+    /// <summary>
+    /// 震動來回次數(限Shake)
+    /// </summary>
+    public int ShakeCount = 4;
     #endregion
 
     /// <summary>
@@ -70,7 +91,7 @@
     /// </summary>
     public override bool IsRunning
     {
-        get { return (transition != null) ? transition.IsRunning : false; }
+        get { return motion != EffectType.None || ((transition != null) ? transition.IsRunning : false); }
     }
 
     /// <summary>
@@ -78,6 +99,21 @@
     /// </summary>
     void Awake()
     {
+        RecordLayout();
+    }
+
+    /// <summary>
+    /// 紀錄初始狀態(只紀錄一次)
+    /// </summary>
+    private void RecordLayout()
+    {
+        // Execute can come before Awake on an object that has never been active, and the late Awake
+        // must not record the displaced position.
+        if (cachedTrans != null)
+        {
+            return;
+        }
+
         cachedTrans = transform;
         defaultScale = cachedTrans.localScale;
         defaultPos = cachedTrans.localPosition;
@@ -108,6 +144,16 @@
                     Delay = Delay,
                 };
                 break;
+            case EffectType.SlideIn:
+            case EffectType.Shake:
+                RecordLayout();
+                // A scale tween kept from an earlier run must not be played again.
+                transition = null;
+                motion = Type;
+                elapsed = 0;
+                // Applied at once, so the object is not drawn at its final place before sliding in.
+                ApplyMotion(0);
+                return;
         }
 
         if (transition == null)
@@ -119,6 +165,51 @@
         {
             transition.Execute(TransitionEndHandler);
         }
+    }
+
+    /// <summary>
+    /// 推進位移效果
+    /// </summary>
+    void Update()
+    {
+        if (motion == EffectType.None)
+        {
+            return;
+        }
+
+        elapsed += Time.deltaTime;
+        float time = elapsed - Delay;
+        if (time < Duration)
+        {
+            // The time is negative during the delay, which holds the object at its starting state.
+            ApplyMotion(Mathf.Clamp01(time / Duration));
+            return;
+        }
+
+        // Ended before reporting, so a callback that calls Execute again keeps its new run.
+        EndMotion();
+        TransitionEndHandler(this);
+    }
+
+    /// <summary>
+    /// 依進度(0~1)套用位移
+    /// </summary>
+    private void ApplyMotion(float progress)
+    {
+        float remain = 1 - progress;
+        float amount = (motion == EffectType.Shake)
+            ? Mathf.Sin(progress * ShakeCount * 2 * Mathf.PI) * remain
+            : remain * remain;
+        cachedTrans.localPosition = defaultPos + Offset * amount;
+    }
+
+    /// <summary>
+    /// 結束位移並回到預設座標
+    /// </summary>
+    private void EndMotion()
+    {
+        motion = EffectType.None;
+        cachedTrans.localPosition = defaultPos;
     }
 
     /// <summary>
@@ -140,6 +231,12 @@
     /// </summary>
     public override void Stop()
     {
+        if (motion != EffectType.None)
+        {
+            // ToEnd does nothing after a stop, so the displaced object is put back here.
+            EndMotion();
+        }
+
         if (transition == null)
         {
             return;
@@ -154,15 +251,14 @@
     /// </summary>
     public override void ToEnd()
     {
-        if (transition == null)
-        {
-            // With no tween kept, nothing is restored and no completion is reported.
-            return;
-        }
-
-        transition.Stop();
-        transition = null;
-        // The scale goes back to the value captured in Awake rather than the ScaleOut end value of
+        if (transition == null && motion == EffectType.None)
+        {
+            // With no tween kept and no motion playing, nothing is restored or reported.
+            return;
+        }
+
+        Stop();
+        // The scale goes back to the recorded value rather than the ScaleOut end value of
         // one, leaving the object as it was laid out.
         cachedTrans.localScale = defaultScale;
         cachedTrans.localPosition = defaultPos;
